The version sources page goes wrong when actions overlap. While a new source is still being checked, Add stays enabled, so the same source can be submitted twice, and anything typed meanwhile is wiped when the check succeeds. A slow, older list load can also replace a newer list, bringing back a removed source or hiding an added one, and Remove can run twice on one source before the list refreshes. Allow one add at a time, let the view tell when one is running, keep text typed meanwhile, ignore repeated removals and never show an outdated list.

The view model treats each action as if it finishes before the next one starts, but adding and loading are both awaited, so the page stays live in between. AddSource awaits the service, InitializeAsync awaits GetSourcesAsync, and RemoveSource awaits a reload after the removal. In each of those gaps the user can click or type, and nothing in the class records that something is already under way.

The add path shows it most clearly. The AddSourceCommand condition looks only at whether NewSourceUri has non-whitespace text, and the text is cleared only after the awaited call returns. So for the whole wait the condition stays true, and a second click sends the same trimmed text to the service again. What the service does with a repeat still has to be checked, but the page should not be asking it that question by accident.

The same wait has a second fault: the code reads NewSourceUri again after the await. Suppose the box holds "  C:\feed " and the user presses Add, then types "D:\next" while the check runs. Today the service gets "C:\feed", and on success NewSourceUri is set to the empty string, so "D:\next" is lost. On failure the log message names "D:\next", which was never submitted. The cause is one property serving as both the live input and the record of what was sent.

I therefore take a copy of the text at the start of AddSource and use it for the trimmed argument, for the log message and for deciding whether to clear. The box is cleared only if it still equals the submitted text. In the example the service still gets "C:\feed", "D:\next" stays in the box, and a failure logs the text that really failed. If the user touches nothing, the box is emptied on success and left alone on failure, exactly as now. The trimming stays inside the try, so whatever it might throw is handled as before.

For the repeated click I add an IsAddingSource property and make it part of the Add condition. It is publicly readable with a private setter, since a view may well want to show progress or dim the input, while only this class knows when an add begins and ends. Its setter re-raises the Add check on change, in the same way the NewSourceUri setter does. Without that the button could keep its old state after the wait, because on a failure the text need not change at all and nothing else would trigger the check.

The flag goes back to false in a finally block, before the list is reloaded. I could hold it until the reload ends, but then a slow load would block the next add for no benefit, because the add itself is settled by that point. On the failure path the dialog is opened before the flag drops, so if the dialog blocks, Add stays disabled until it is dismissed, which seems right.

Loading has a separate ordering problem. InitializeAsync assigns whatever GetSourcesAsync returns at the moment it returns, so the last load to finish wins rather than the last to start. VersionsViewModel also awaits Sources.InitializeAsync, so loads do not come only from the add and remove paths. Say load 1 starts, the user removes a source, and load 2 starts after the removal. If load 2 returns first, the list is correct for a moment; then load 1 returns with its earlier snapshot and the removed source is back on the page.

I number the loads as they start and remember the number of the one currently shown. A result is assigned only if its number is greater than that. In the example load 2 is shown, the remembered number becomes 2, and load 1 arrives with 1, which is not greater than 2, so it is dropped. When the loads finish in order, 1 is shown and then 2, as happens today.

The obvious alternative is to drop any result that is not from the most recently started load. I prefer not to, because then a caller awaiting InitializeAsync could continue with no list at all when a later load has started but not finished, and if that later load failed, a perfectly good result would have been thrown away. With my comparison, a successful call always returns with Items holding its own list or a newer one. A failed load never updates the remembered number, so it neither changes Items nor shuts out an earlier load still on its way.

Removal needs its own small record. After RemoveSource calls the service, the source remains in Items until the reload completes, so a second click passes the same source to the service again. I keep a set of sources being removed and return early if the source is already in it. The entry is released in a finally block after the reload, so if that reload fails and the source is still on show, the user can try once more. Different sources can still be removed in quick succession, since the set works per source.

I do that check inside the method rather than in the command's condition. The click that matters comes while the button is already enabled, and a condition that nothing re-raises could leave the button showing the wrong state. I also leave failures of the removal itself alone: an exception from the service still leaves the method as it does now, only with the entry released first. Reporting it to the user would need wording of its own and is a separate decision.

All this state is plain fields without locks, which relies on the commands and their continuations running on the UI thread; that is probably so for a view model driven by commands. Tests should use a service whose tasks are completed by hand. They should pin that Add is unavailable during an add and available again after a failure, that text typed meanwhile survives, that two loads finishing in reverse order leave the later one shown, that an older load is still used when the later one fails, and that a double removal reaches the service once.

@@ -2,7 +2,8 @@
  * Drives the version sources settings page. Items holds the list loaded from
  * EvergineSourcesService. After every add or remove the list is loaded again from the service
  * rather than edited in place. Command availability follows the state: adding needs text in
- * NewSourceUri, and removing needs a source that is not permanent.
+ * NewSourceUri and no other add in progress, and removing needs a source that is not permanent.
+ * Loads can overlap, so a loaded list is dropped when a later load has already been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,23 @@
         private readonly ILogger logger;
         private IEnumerable<EvergineSource> items;
         private string newSourceUri;
+        private bool isAddingSource;
+        // Loads are numbered in the order they start, so an older list never replaces a newer one.
+        private int lastStartedLoad;
+        private int lastShownLoad;
+        // Sources already asked to be removed, kept until the list has been loaded again.
+        private readonly HashSet<EvergineSource> sourcesBeingRemoved = new HashSet<EvergineSource>();
 
         public SourcesViewModel(EvergineSourcesService sourcesService, IAppService app, ILogger<SourcesViewModel> logger)
         {
             this.sourcesService = sourcesService;
             this.app = app;
             this.logger = logger;
-            // Add is enabled only when NewSourceUri has non-whitespace text; the NewSourceUri
-            // setter re-raises this check on each change.
-            this.AddSourceCommand = new RelayCommand(this.AddSource, () => !string.IsNullOrWhiteSpace(this.NewSourceUri));
+            // Add is enabled only when NewSourceUri has non-whitespace text and no add is in
+            // progress; the setters of both properties re-raise this check on each change.
+            this.AddSourceCommand = new RelayCommand(
+                this.AddSource,
+                () => !this.IsAddingSource && !string.IsNullOrWhiteSpace(this.NewSourceUri));
             // A null source gives null == false, which is false, so removal is disabled both for
             // no selection and for permanent sources.
             this.RemoveSourceCommand = new RelayCommand<EvergineSource>(this.RemoveSource, source => source?.IsPermanent == false);
@@ -63,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a source is submitted until the service accepts or rejects it.
+        /// </summary>
+        public bool IsAddingSource
+        {
+            get => this.isAddingSource;
+            private set
+            {
+                if (this.SetProperty(ref this.isAddingSource, value))
+                {
+                    this.AddSourceCommand.OnCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand AddSourceCommand { get; }
 
         public RelayCommand<EvergineSource> RemoveSourceCommand { get; }
@@ -74,7 +98,15 @@
             try
             {
                 // If loading fails, the error is logged and Items keeps its previous list.
-                this.Items = await this.sourcesService.GetSourcesAsync();
+                int load = ++this.lastStartedLoad;
+                IEnumerable<EvergineSource> sources = await this.sourcesService.GetSourcesAsync();
+
+                // A load that started later may have finished first; its list is the newer one.
+                if (load > this.lastShownLoad)
+                {
+                    this.lastShownLoad = load;
+                    this.Items = sources;
+                }
             }
             catch (Exception ex)
             {
@@ -87,18 +119,28 @@
         /// </summary>
         private async void AddSource()
         {
+            // The input stays editable during the add, so the submitted text is kept apart from it.
+            string submittedText = this.NewSourceUri;
+            this.IsAddingSource = true;
             try
             {
                 // The URI is trimmed before it is added, so "  C:\feed " is stored as "C:\feed".
-                await this.sourcesService.AddSource(this.NewSourceUri.Trim());
+                await this.sourcesService.AddSource(submittedText.Trim());
                 // The input is cleared only on success, so after a failure the user still has the
-                // text to correct it.
-                this.NewSourceUri = string.Empty;
+                // text to correct it. Text typed during the add is kept as well.
+                if (this.NewSourceUri == submittedText)
+                {
+                    this.NewSourceUri = string.Empty;
+                }
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex, $"Error adding source '{this.NewSourceUri}'");
+                this.logger.LogError(ex, $"Error adding source '{submittedText}'");
                 this.app.ShowDialog(Resources.GenericHttpError, ex.Message);
+            }
+            finally
+            {
+                this.IsAddingSource = false;
             }
 
             // The list is reloaded whether the add succeeded or failed.
@@ -107,9 +149,22 @@
 
         private async void RemoveSource(EvergineSource source)
         {
-            this.sourcesService.RemoveSource(source);
-            // The list is reloaded from the service so that Items reflects the removal.
-            await this.InitializeAsync();
+            // A removed source stays in Items until the reload ends, so it can be asked for again.
+            if (!this.sourcesBeingRemoved.Add(source))
+            {
+                return;
+            }
+
+            try
+            {
+                this.sourcesService.RemoveSource(source);
+                // The list is reloaded from the service so that Items reflects the removal.
+                await this.InitializeAsync();
+            }
+            finally
+            {
+                this.sourcesBeingRemoved.Remove(source);
+            }
         }
     }
 }
